Checking whether the array settings are valid reads up to seven input fields, and every one of those reads goes through an expression lambda that is rebuilt each time just to identify the property. The layout option is read the same way. These reads probably repeat on every keystroke and every command query, so the form does needless allocation while the user types. Make reading the cell sizes, counts, boundaries, rotation and layout option cheap. Values, validation outcomes, property names and change notifications must stay exactly as they are, including for the grid and path variants.

Each of these properties follows one pattern: the getter calls PropertyValue with a lambda that returns the property itself, and the setter calls SetPropertyValue with the same lambda and the new value. PropertyValue can't simply run that lambda, because doing so would re-enter the getter without end. It must therefore take it as an expression and pull the property name out of it, after which it presumably looks the value up in a store by that name.

That is convenient to write but costly to read. The lambda refers to the current instance, so the compiler can't keep one ready-made expression and reuse it. Every read creates the expression nodes afresh, passes them on, has the name extracted and then discards them. The thing wanted at the end is a reference that is already sitting in the object, or in the case of ArrayLayout a small enum value.

For a property read once when a view binds, this wouldn't matter. It matters for the fields behind ValidationResult. Its check is an || chain that stops at the first invalid field, so the normal case, a form where everything is fine, is also the most expensive one: all seven fields are read. The owner probably consults ValidationResult from its validation callback, which would make that cost recur with every character typed. ArrayLayout is in a similar position, since a command whose availability depends on it is probably queried again and again by WPF.

I want to keep the values of these eight properties in ordinary private fields and have the getters return them. The setters still call SetPropertyValue with the same lambda and the same value, so the base class goes on storing the value and deciding about notification as it does now. Writes stay about as expensive as they are today, which is acceptable because these objects are assigned rarely compared with how often they are read. What a user types goes into the field object's own Value, not through these setters.

One alternative is to read each field into a local inside ValidationResult. That gains nothing, because the chain reads each one only once per call, and the cost lies in the read itself. Another is to remember the combined validity and return it until something changes, but then every route by which a field can become valid or invalid would have to clear it, and a missed route would show a wrong answer. Making the reads cheap leaves the logic of the check alone. Changing PropertyValue in the base class would help more view models, but its contract reaches far beyond this one, so I'd rather not touch it for this.

The order inside the setters is important. If SetPropertyValue raises its notification synchronously, as it probably does, a binding that reacts will read the getter straight away. The private field therefore has to be assigned first, otherwise the listener would receive the previous object. With the field written before the call, the getter already returns the new one when the notification goes out.

Take a form where all seven fields are valid. Today one evaluation of ValidationResult builds seven expressions and makes seven PropertyValue calls; afterwards it does seven plain field reads and builds none for them. If the first field in the chain is invalid, today's cost is one expression and the later cost is zero. The answer is true in the first case and false in the second, both now and afterwards. Likewise, if CellWidth is assigned object A and then object B, the getter gives B under either form, and SetPropertyValue receives A and then B as it does now.

There is one assumption to verify in the base class: that SetPropertyValue always accepts the value it is given. If it compared old and new by some custom equality and kept the old reference, the private field and the store could hold different but equal objects. Before any assignment, the private fields are null or the enum's zero value, which probably matches what PropertyValue gives for a property that was never set.

The grid and path view models derive from the same base class, so they pick up the faster Rotation and ArrayLayout without any change of their own. Names, types and accessibility of the properties remain as they are, and the new fields are private, so a subclass can't write them and bypass the notification. I leave AlignmentPoint on the existing pattern, because nothing about it suggests repeated reading, and a second copy of a value should only exist where it pays for itself.

A test should pin down the contract, not the timing. For each of the eight properties it should assign a new value, check that the getter returns that same value, and check that PropertyChanged fires with the unchanged name. A handler that reads the property during the notification should see the new value, which guards the order in the setter. ValidationResult should also be checked with all fields valid and with each one invalid in turn.

@@ -19,6 +19,14 @@
     /// </summary>
     public abstract class CRevToolbarArrayBaseVM : VMBase, ICloneable
     {
+        // Copies of the values that are read over and over: Rotation on each validation pass and
+        // ArrayLayout on each query of a command that depends on it. The getters return these
+        // instead of calling PropertyValue, whose lambda is built as a new expression on every
+        // read. Only the property setters may write them, so that they match the value handed to
+        // SetPropertyValue.
+        private ArrayLayoutOption _arrayLayout;
+        private InputFieldVM<string> _rotation;
+
         public abstract bool ValidationResult { get; }
         public abstract string GetViewTemplateName();
         public abstract object Clone();
@@ -60,8 +68,8 @@
 
         public ArrayLayoutOption ArrayLayout
         {
-            get { return PropertyValue(() => ArrayLayout); }
-            set { SetPropertyValue(() => ArrayLayout, value); }
+            get { return _arrayLayout; }
+            set { _arrayLayout = value; SetPropertyValue(() => ArrayLayout, value); }
         }
 
         public ArrayLayoutOption AlignmentPoint
@@ -78,8 +86,8 @@
 
         public InputFieldVM<string> Rotation
         {
-            get { return PropertyValue(() => Rotation); }
-            set { SetPropertyValue(() => Rotation, value); }
+            get { return _rotation; }
+            set { _rotation = value; SetPropertyValue(() => Rotation, value); }
         }
 
         protected string InputErrorText { get; set; }
@@ -196,7 +204,8 @@
         /// <summary>
         /// ValidationSelfChange is set around the checks so that any validator run while the fields
         /// are queried doesn't report per-field results through UpdateValidationResult. The ||
-        /// chain stops at the first invalid field.
+        /// chain stops at the first invalid field, so a fully valid form reads all seven on every
+        /// call; their getters return plain private fields to keep that cheap.
         /// </summary>
         public override bool ValidationResult
         {
@@ -219,40 +228,50 @@
             }
         }
 
+        // Read by every ValidationResult call, so the getters skip PropertyValue. Each setter
+        // stores its field before calling SetPropertyValue: a listener that reads the property
+        // while being notified must already get the new value.
+        private InputFieldVM<string> _cellHeight;
+        private InputFieldVM<string> _cellWidth;
+        private InputFieldVM<string> _numberOfRows;
+        private InputFieldVM<string> _numberOfColumns;
+        private InputFieldVM<string> _boundaryHeight;
+        private InputFieldVM<string> _boundaryWidth;
+
         public InputFieldVM<string> CellHeight
         {
-            get { return PropertyValue(() => CellHeight); }
-            set { SetPropertyValue(() => CellHeight, value); }
+            get { return _cellHeight; }
+            set { _cellHeight = value; SetPropertyValue(() => CellHeight, value); }
         }
 
         public InputFieldVM<string> CellWidth
         {
-            get { return PropertyValue(() => CellWidth); }
-            set { SetPropertyValue(() => CellWidth, value); }
+            get { return _cellWidth; }
+            set { _cellWidth = value; SetPropertyValue(() => CellWidth, value); }
         }
 
         public InputFieldVM<string> NumberOfRows
         {
-            get { return PropertyValue(() => NumberOfRows); }
-            set { SetPropertyValue(() => NumberOfRows, value); }
+            get { return _numberOfRows; }
+            set { _numberOfRows = value; SetPropertyValue(() => NumberOfRows, value); }
         }
 
         public InputFieldVM<string> NumberOfColumns
         {
-            get { return PropertyValue(() => NumberOfColumns); }
-            set { SetPropertyValue(() => NumberOfColumns, value); }
+            get { return _numberOfColumns; }
+            set { _numberOfColumns = value; SetPropertyValue(() => NumberOfColumns, value); }
         }
 
         public InputFieldVM<string> BoundaryHeight
         {
-            get { return PropertyValue(() => BoundaryHeight); }
-            set { SetPropertyValue(() => BoundaryHeight, value); }
+            get { return _boundaryHeight; }
+            set { _boundaryHeight = value; SetPropertyValue(() => BoundaryHeight, value); }
         }
 
         public InputFieldVM<string> BoundaryWidth
         {
-            get { return PropertyValue(() => BoundaryWidth); }
-            set { SetPropertyValue(() => BoundaryWidth, value); }
+            get { return _boundaryWidth; }
+            set { _boundaryWidth = value; SetPropertyValue(() => BoundaryWidth, value); }
         }
 
         public bool ShowDirection
